The page probe can only tell whether a page gave back any output at all. A sign-in form, an error page or a half-rendered portal counts as loaded just like the real page, so a monitor stays green while users see the wrong thing. Let each monitored page state which texts must appear in its output and which must not, with optional case-insensitive matching. After a run, the probe should give an overall verdict and list the offending texts. A mismatch must not throw, and pages that state no texts must behave as they do today.

The only judgement the probe makes about a page today is PageLoaded, which is simply the negation of string.IsNullOrEmpty on PageOutput. That answers whether something came back. It does not answer whether the right thing came back, and for a monitor the second question is the one that matters.

A concrete case shows the gap. Suppose a page is meant to greet a signed-in user, and the run ends with the output "<html><body>Sign in to continue</body></html>". The string is not empty, so PageLoaded is true, and a load time is written to both the probe and the page. Nothing in those results separates this run from a good one. A caller has to search PageOutput itself, and every caller has to invent its own rules for doing so.

The expectation belongs to the page, so I put it on MonitorPage beside PageType and the credentials. Two lists are needed rather than one. ExpectedTexts covers a portal that renders without its content, and ForbiddenTexts covers a sign-in form or an error banner that turns up alongside otherwise valid markup. A required text alone misses the second situation whenever a shared header carries the required words on every page.

I consider tightening PageLoaded instead and reject it. Its comment defines it as non-empty output, and callers already assert on it and print it next to the load time. Changing its meaning would blur "nothing arrived" with "the wrong page arrived", which are different faults to chase. So PageLoaded keeps its definition and a separate ContentMatched gives the stricter verdict.

I also consider throwing on a mismatch, since ProcessPage already lets exceptions out. That would be the wrong signal: the load did succeed, and the time and the output are exactly what someone needs to diagnose the mismatch. An exception would also deny the caller the return value. Reporting through properties fits how the probe already hands back PageOutput and PageLoadTime.

For the details I want the offending texts themselves, not a formatted message. MissingTexts holds the expected texts that are absent, and FoundForbiddenTexts holds the forbidden ones that are present, each in the order the page gives them. A caller can then word its own alert or compare against its own list without parsing anything. Both are exposed as read-only lists with private setters, because they are results and not settings.

With the sign-in output above, ExpectedTexts holding "Welcome" and ForbiddenTexts holding "Sign in", the new code gives MissingTexts with "Welcome", FoundForbiddenTexts with "Sign in", and ContentMatched false. PageLoaded is still true for that run and the returned time is untouched. If the output is "<html><body>Welcome back</body></html>" instead, both lists are empty and ContentMatched is true.

Matching is ordinal by default, because page text is data and the result should not shift with the culture of the machine running the monitor. Under that rule an expected "welcome" is missing from "Welcome back". Setting IgnoreTextCase on the page switches the comparison to OrdinalIgnoreCase, and the same text is then found. One switch for both lists is enough; a setting per text would need a new type for little gain.

The search runs on the output as the provider returns it, markup and entities included. A page showing "R&D" most likely carries "R&amp;D" in its source, so the text has to be written in the encoded form. Decoding first sounds friendlier, but it would stop someone from matching on an attribute or a tag exactly as it is sent. I keep the raw search and say so in the comment on ExpectedTexts.

Empty entries need care. IndexOf with an empty string returns 0 for any output, so an empty forbidden text would condemn every page, and a null entry would throw. Neither says anything about the page, so both are skipped. A list set to null is treated as no texts at all, because the setters are public. The lists start out empty rather than null, so a collection initialiser can fill them directly.

When the load yields nothing, there are two routes. If the provider hands back a null or empty output without an exception, the search treats it as an empty string: every expected text is reported missing, no forbidden one is found, and ContentMatched is false because PageLoaded is false. If the load throws, the check is never reached, both lists are empty, and ContentMatched is again false through PageLoaded. That is why the verdict is built on PageLoaded and not on the lists alone.

One probe can process several pages in turn, so results must not leak from one call into the next. PageOutput is already emptied at the start of each call for that reason, and I give both lists the same treatment there. I assign fresh lists rather than clearing the old ones, so a caller that keeps the list from an earlier page does not see it change underneath. The check itself sits after the load times are stored, so they are set before any text is examined.

For existing callers nothing moves. A page built without the new properties has empty lists, so ContentMatched equals PageLoaded for it, and the load time and output are assigned just as before. The signature of ProcessPage does not change either; putting the texts on the page avoids yet another optional parameter on it. If some code serialises MonitorPage, it would now carry three more members, which still has to be checked, though I expect that to be harmless.

Tests should pin down the sign-in example with both lists, including the fact that PageLoaded stays true and no exception escapes. Further cases are the same text with and without IgnoreTextCase, null and empty entries being ignored, and a page without texts where ContentMatched follows PageLoaded. The last one runs a mismatching page and then a failing one on the same probe, and asserts that both lists are empty afterwards while ContentMatched is false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This Class provides the method to tests any given SP Url's 
-    /// Accepts a parameter of MonitorPage type which holds the Web Url to be tested
+    /// Accepts a parameter of MonitorPage type which holds the Web Url to be tested and,
+    /// optionally, the texts its output must or must not contain
     /// Returns the Time it took for the Page to Load and holds the Page Output 
     /// </summary>
     public class MonitorCloudPagesFactory
@@ -30,6 +31,24 @@
         /// </summary>
         public bool PageLoaded => !string.IsNullOrEmpty(PageOutput);
 
+        /// <summary>
+        /// The expected texts of the page that the last ProcessPage did not find in the output, in
+        /// the order the page gives them. Empty when the call failed with an exception.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingTexts { get; private set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The forbidden texts of the page that the last ProcessPage found in the output, in the
+        /// order the page gives them. Empty when the call failed with an exception.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> FoundForbiddenTexts { get; private set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True only when the page loaded with every expected text and no forbidden one. For a page
+        /// that states no texts this is the same as PageLoaded.
+        /// </summary>
+        public bool ContentMatched => PageLoaded && MissingTexts.Count == 0 && FoundForbiddenTexts.Count == 0;
+
         #endregion
 
         private IMonitorPageProviders monitorPageProvider { get; set; }
@@ -45,7 +64,9 @@
 
         /// <summary>
         /// Loads the page held in the MonitorPage type through the provider for its page type,
-        /// fetching an access token where the provider requires one
+        /// fetching an access token where the provider requires one, and checks the output against
+        /// the texts the page expects and forbids. A mismatch does not throw; it is reported by
+        /// ContentMatched, MissingTexts and FoundForbiddenTexts.
         /// </summary>
         /// <param name="monitorPage">MonitorPage Type that holds all the information related to web page being tested</param>
         /// <param name="retry">Boolean value to indicate if the test has been retried</param> 
@@ -58,6 +79,10 @@
             try
             {
                 PageOutput = string.Empty;
+                // New lists rather than cleared ones, so a list kept from an earlier page stays as
+                // it was.
+                MissingTexts = new System.Collections.Generic.List<string>();
+                FoundForbiddenTexts = new System.Collections.Generic.List<string>();
                 Retry = retry;
 
                 if (monitorPage.PageType == MonitorPage.PageTypes.BrabefenCloud)
@@ -114,6 +139,8 @@
                 PageOutput = monitorPageProvider.PageOutput;
                 PageLoadTime = loadTime;
                 monitorPage.PageLoadTime = PageLoadTime;
+
+                CheckContent(monitorPage);
             }
             catch (System.Exception ex)
             {
@@ -126,6 +153,58 @@
             return loadTime;
         }
 
+        /// <summary>
+        /// Compares the current page output with the texts held in the MonitorPage type and keeps
+        /// the ones that do not fit
+        /// </summary>
+        /// <param name="monitorPage">MonitorPage Type that holds the expected and forbidden texts</param>
+        private void CheckContent(MonitorPage monitorPage)
+        {
+            var comparison = monitorPage.IgnoreTextCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            MissingTexts = SelectTexts(monitorPage.ExpectedTexts, false, comparison);
+            FoundForbiddenTexts = SelectTexts(monitorPage.ForbiddenTexts, true, comparison);
+        }
+
+        /// <summary>
+        /// Picks the texts that are present in, or absent from, the current page output
+        /// </summary>
+        /// <param name="texts">Texts to look for; null counts as no texts</param>
+        /// <param name="present">True to pick the texts that are found, false to pick the ones that are not</param>
+        /// <param name="comparison">How the texts are compared with the output</param>
+        /// <returns>
+        /// The picked texts in their given order
+        /// </returns>
+        private System.Collections.Generic.List<string> SelectTexts(System.Collections.Generic.List<string> texts, bool present, System.StringComparison comparison)
+        {
+            var selected = new System.Collections.Generic.List<string>();
+            if (texts == null)
+            {
+                return selected;
+            }
+
+            // A provider may leave its output null; no text is found in it then.
+            var output = PageOutput ?? string.Empty;
+            foreach (var text in texts)
+            {
+                // An empty text is found in any output, so it says nothing about the page.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                var found = output.IndexOf(text, comparison) >= 0;
+                if (found == present)
+                {
+                    selected.Add(text);
+                }
+            }
+
+            return selected;
+        }
+
 
 
         #endregion
@@ -159,6 +238,23 @@
 
         public PageTypes PageType { get; set; }
 
+        /// <summary>
+        /// Texts that must all appear in the page output. They are searched for in the output as it
+        /// is received, so markup and entities such as &amp;amp; have to be written as in the source.
+        /// </summary>
+        public System.Collections.Generic.List<string> ExpectedTexts { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Texts that must not appear in the page output, such as the heading of a sign-in form or
+        /// an error page. They are searched for in the same way as ExpectedTexts.
+        /// </summary>
+        public System.Collections.Generic.List<string> ForbiddenTexts { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True to ignore case when looking for the expected and forbidden texts; false by default.
+        /// </summary>
+        public bool IgnoreTextCase { get; set; }
+
         public long PageLoadTime { get; set; }
 
         #endregion
